Measure tag nodes can be nested, but a node only knows about its own check. When a branch is collapsed, nothing on the parent tells the user that tags further down are checked, so a selection is easy to overlook.

Each node should be able to report whether anything below it is checked, and how many nodes, at any depth. Bound views should be told when that may have changed, both when a check flips lower down and when a node is given a new set of children. A node's own check must stay independent: checking a parent must not check its children, or the reverse.

The view model has two facts that never meet. Children is a plain auto-property holding an array, and IsChecked is a flag with change notification. Setting IsChecked on a node compares with the stored value, stores the new one and raises a notification for that node alone. The node has no idea who holds it in a Children array, so nothing above it can react. A view that wants to mark a collapsed branch as containing checked tags would have to walk the arrays itself and listen to every node, which belongs here instead.

I need two things: a value to read and a signal to read it again. For the value, I add CheckedDescendantCount, which walks the children recursively and counts the checked ones, and HasCheckedDescendants, which is simply whether that count is above zero. The boolean suits a marker or a style trigger, the number suits a badge. Neither includes the node itself, because IsChecked already answers that and mixing them would make the marker ambiguous.

For the signal, a child has to reach its parent. I give each node a private parent reference, maintained by the Children setter. The other option is for the parent to subscribe to each child's change event and filter by property name. That means handlers to add and remove and a name comparison on every notification, whereas one private reference within the same class does the job directly. When IsChecked really changes, the node raises its own notification first, as it does now, and then asks its parent to announce the two summary properties; each parent passes the call on upwards until there is none.

I considered making IsChecked three-valued, or cascading a parent's check to its children. Both change what a check means. IsChecked is a bool, and existing code probably reads it as "this particular tag was picked", so cascading would silently add tags to a selection. Keeping the summary separate leaves that flag's meaning and its early return for an unchanged value as they are.

Take a root with two children, A and B, where B has one child C, and everything starts unchecked. Today, setting C.IsChecked to true raises a notification on C only, and the root's IsChecked is still false with nothing else to ask. With the change, C raises the same notification, then B and the root each announce their summary. B.CheckedDescendantCount gives 1 and so does the root's, while A's gives 0. If B is then checked too, the root's count becomes 2 and B's stays 1, since B does not count itself. Setting C.IsChecked to true a second time still returns early and announces nothing at all.

The Children setter needs care when an array is replaced. Old children must let go of the parent, otherwise a detached node would keep making its former parent announce. I clear the reference only if it still points at this node: a child that has meanwhile been given to another parent must keep its newer link. After linking the new children the node announces its summary, because swapping a branch can change the count even though no check was touched. Assigning null is valid and gives a count of 0. I do not raise a notification for Children itself, as it raises none today and that is a separate question.

Because Children is an array, a caller can assign it first and fill the slots afterwards. Null slots are therefore skipped both when linking and when counting. The count stays right in that case, since it reads the array live, but a node placed in a slot later has no parent link and does not trigger announcements until the array is assigned again. For that reason the setter does not return early when it receives the same array: reassigning it is the way to relink. I note this in the property's comment.

I compute the count on demand rather than storing it. A stored number would have to be adjusted along every path, including slots written directly, and could drift. The price is a walk of the subtree per read, which is probably fine for a tree of tags that people tick by hand. The structure is assumed to be a real tree; a node placed beneath itself would make the walk endless, and I see no sensible use for that.

Tests should pin down the count at two levels, the announcements on every ancestor when a deep node flips, and silence when the value does not change. They should also cover replacing Children: the new count is announced, a removed child no longer reaches the old parent, and a child moved to another parent keeps reporting to the new one. A last case should check that setting a parent's IsChecked leaves its children's flags untouched.

@@ -1,6 +1,7 @@
 /*
  * Bindable wrapper around a MeasureTag for a tree of selectable measure tags, with a Children
- * array for nesting and a checked state that raises change notification. The static
+ * array for nesting and a checked state that raises change notification. A node also reports how
+ * many wrappers beneath it are checked and announces when that may have changed. The static
  * MeasureTagComparer treats two wrappers as equal when they are the same runtime type and their
  * MeasureTag values are equal, so collections can dedupe or look up wrappers by tag.
  */
@@ -16,6 +17,8 @@
     {
         private bool _isSelected;
         private bool _isChecked;
+        private MeasureTagViewModel[] _children;
+        private MeasureTagViewModel _parent;
 
         /// <summary>
         /// The parameterless form starts with a new empty MeasureTag, so MeasureTag is non-null
@@ -31,7 +34,28 @@
             MeasureTag = measureTag;
         }
 
-        public MeasureTagViewModel[] Children { get; set; }
+        /// <summary>
+        /// Assigning the array links its elements to this node. An element written into the array
+        /// afterwards is counted, but reports its checks only once the array is assigned again.
+        /// </summary>
+        public MeasureTagViewModel[] Children
+        {
+            get => _children;
+            set
+            {
+                foreach (var child in _children ?? new MeasureTagViewModel[0])
+                {
+                    // A child that has since moved to another parent keeps its newer link.
+                    if (child != null && child._parent == this) child._parent = null;
+                }
+                _children = value;
+                foreach (var child in _children ?? new MeasureTagViewModel[0])
+                {
+                    if (child != null) child._parent = this;
+                }
+                NotifyCheckedDescendantsChanged();
+            }
+        }
 
         public MeasureTag MeasureTag { get; set; }
 
@@ -45,8 +69,29 @@
                 if (_isChecked == value) return;
                 _isChecked = value;
                 OnPropertyChanged(() => IsChecked);
+                _parent?.NotifyCheckedDescendantsChanged();
             }
         }
+
+        /// <summary>
+        /// Number of checked nodes at any depth below this one. The node itself is not counted.
+        /// </summary>
+        public int CheckedDescendantCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var child in _children ?? new MeasureTagViewModel[0])
+                {
+                    if (child == null) continue;
+                    if (child.IsChecked) count++;
+                    count += child.CheckedDescendantCount;
+                }
+                return count;
+            }
+        }
+
+        public bool HasCheckedDescendants => CheckedDescendantCount > 0;
 
         public static IEqualityComparer<MeasureTagViewModel> MeasureTagComparer { get; } = new MeasureTagEqualityComparer();
         private sealed class MeasureTagEqualityComparer : IEqualityComparer<MeasureTagViewModel>
@@ -71,6 +116,14 @@
             }
         }
 
+        private void NotifyCheckedDescendantsChanged()
+        {
+            OnPropertyChanged(() => CheckedDescendantCount);
+            OnPropertyChanged(() => HasCheckedDescendants);
+            // Every ancestor includes this branch in its own count.
+            _parent?.NotifyCheckedDescendantsChanged();
+        }
+
         public override string ToString()
         {
             // List and tree controls that fall back to ToString display Description.
